When an element is larger than the visible design area, or crosses it so that none of its four corners is inside, the smart tag is put at the element's top-right corner, outside the area, where the user can't reach it. As long as some of the element is visible, the tag should sit within the available area, on a visible edge of the element if there is one. The reported corner position should match that spot, so it may no longer be top-right in these cases. Elements with a corner inside the area, or entirely outside it, must behave as they do now.

The placement code builds the four corners of the target from its transformed origin plus its Width and Height, and tests them against the available rectangle in a fixed order: top-right, bottom-right, top-left, bottom-left. The first corner that is inside wins, and TargetCornerPosition records which one it was. When none is inside, the last branch returns the top-right corner anyway, and its own comment admits that this point is outside the area.

That last branch is the cause of the problem. It treats "no corner is inside" as if nothing better could be done, yet the condition covers two different situations. In one, the target really is off screen. In the other, the target crosses or covers the area and only its corners are off screen. A wide band or a tall panel in a small viewport falls easily into the second group, and so does almost any sizeable element once the user zooms in.

Take an available rectangle of 400 by 300 at the origin, already scaled, and a target at (-50, 100) that is 600 wide and 80 high. Its corners are (550, 100), (550, 180), (-50, 100) and (-50, 180), and none is inside. The present code reports TopRight and returns (550, 100), which is 150 units past the right edge, although a full-width strip of the element is in view. With the new rule the top-right corner is pulled back to (400, 100). That point is still on the element's top edge, so TopRight stays correct and the tag meets the area.

Always pulling the top-right corner into the area would be the smallest fix, but it gives a poor answer when only the left or the bottom edge is in view. Consider a target at (150, -40), 500 wide and 600 high, in the same area. Pulling top-right inside gives (400, 0), a point in the middle of the element's surface that marks none of its edges. The left edge at x = 150 is plainly visible, and the tag belongs there.

So I run through the corners again in the same order, move each one to the nearest point of the area, and accept the first that kept its X or its Y. When the target overlaps the area, the moved point is a corner of the visible part, and an unchanged coordinate means it still lies on one of the target's own edges. In the second example, top-right and bottom-right both move in X and Y, while top-left becomes (150, 0) with its X intact. The result is TopLeft at (150, 0), where the present code gives TopRight at (650, -40). If only the bottom edge is in view, the same rule yields BottomRight.

Comparing doubles for equality usually deserves suspicion. Here it is sound, because Math.Min and Math.Max hand back one of their arguments unchanged; a coordinate already within range comes out as the identical value. Intersecting the rectangles and comparing edges afterwards would be riskier, since a right edge rebuilt from a left edge and a width can be off by a rounding step.

I can't merge the two passes into one. With a target at (-50, -20), 200 wide and 100 high, the bottom-right corner (150, 80) is inside and is what the code picks today. The visible-part test alone would accept top-right first, at (150, 0), and move a tag that is already well placed. Testing the real corners first, with the same Contains call and the same order, keeps every such case as it is.

If the target covers the whole area, no edge is in view and no corner keeps a coordinate. I then use the top-right corner of the area and report TopRight. That keeps the position reported today and at least leaves the tag reachable, which is the best available when there is no edge to attach to.

A target entirely outside the area needs a check of its own, because pulling its corners in would stick a tag to the border for an element nobody can see. For those I keep the present result: a target at (500, 0), 100 wide and 50 high, still gives TopRight at (600, 0). Hiding the tag instead is tempting, but it would change the control's visibility during a draw, and whether a later redraw would bring it back would have to be checked. The overlap test uses strict comparisons, so a target that merely touches the border counts as outside.

Width and Height can be NaN when an element is sized automatically. Today a NaN coordinate never passes Contains, so only the top-left corner can match and everything else ends in the fallback. The overlap comparisons are false for NaN as well, so such a target still takes the old fallback path. Switching to the actual sizes might be worthwhile, but that is a separate question and I leave it alone.

TargetCornerPosition is public, and the smart tag service relies on it: it passes it on when opening the editors popup and uses it to choose which side of the popup gets a margin of half the button width. Reporting TopLeft when the tag really sits on the left edge therefore puts that margin on the matching side. In these cases callers see a different value than before, which is intended. The value must be set together with the location, so both passes assign it just before returning.

Since both passes work on plain geometry, I have Draw build the target's rectangle and hand that to CalculateLocation in place of the element and its transform. The origin still comes from the same TransformToVisual call on the same container, and the right and bottom edges are still the origin plus Width and Height. The search order becomes a single shared list so the passes can't drift apart. The file header and the property summary both speak only of a corner of the target, which stops being the whole truth, so they need rewording. One limit remains: a tag on the area's border may be partly clipped, depending on how the button is laid out around its point, but a target corner lying exactly on the border is accepted today and lands in the same position.

Tests should pin down the coordinates above: the wide band at (400, 100) with TopRight, the left edge at (150, 0) with TopLeft, a bottom-edge case with BottomRight, and a target covering everything. They should also hold the unchanged results: a target with only bottom-right inside, one fully outside, and one with all corners inside that still gets top-right. A case at a zoom other than 100 is worth adding, because the area is scaled before it is compared and the pulled-in point has to land on the scaled border, not the original one.

@@ -1,6 +1,7 @@
 /*
  * Shows a smart-tag button beside a designer element and raises SmartTagPressed when the button is
- * clicked. Draw picks a corner of the target that lies inside the available area, then hands
+ * clicked. Draw picks a corner of the target that lies inside the available area or, when there
+ * is none, a corner of the part of the target that is visible in that area, then hands
  * positioning to a scheduler tied to the target. The control is placed with a translate followed
  * by a scale. Redraw moves the tag only if it is already shown, and Hide collapses it. While the
  * mouse is over the button, the cursor is set to an arrow and further cursor changes are
@@ -25,9 +26,15 @@
 		/// the same key.
 		/// </summary>
 		const string CS_SMARTTAGCONTROL_ID = "CS_SMARTTAGCONTROL_ID";
+		// Corners are tried in this order, first on the whole target and then on its visible part.
+		static readonly ContentAlignment[] cornerSearchOrder = new ContentAlignment[] {
+			ContentAlignment.TopRight, ContentAlignment.BottomRight, ContentAlignment.TopLeft, ContentAlignment.BottomLeft
+		};
 		public event EventHandler SmartTagPressed;
 		/// <summary>
-		/// Corner of the target where the tag was last placed. CalculateLocation sets it, and it is
+		/// Corner where the tag was last placed. It is a corner of the target or, when the target
+		/// is visible but all its corners are outside the available area, a corner of the visible
+		/// part. CalculateLocation sets it, and it is
 		/// TopRight until the first draw.
 		/// </summary>
 		public ContentAlignment TargetCornerPosition { get; private set; }
@@ -65,13 +72,14 @@
 			if(!LayoutHelper.IsChildElementEx(topLevelVisualProvider.GetTopLevelVisual(), drawingContainer, false))
 				return;
 			new OnLoadedScheduler().Schedule(new Action(() => {
-				GeneralTransform transform = target.TransformToVisual(drawingContainer);
+				Point targetLocation = target.TransformToVisual(drawingContainer).Transform(new Point(0, 0));
+				Rect targetRect = new Rect(targetLocation.X, targetLocation.Y, target.Width, target.Height);
 				TransformGroup transformGroup = new TransformGroup();
 				// Example: zoom 200 gives a scale of 0.5, so a 400×300 available rect becomes
 				// 200×150 before the corners are tested.
 				double scale = 100d / zoom;
 				Rect scaledRect = new Rect(availableRect.Left * scale, availableRect.Top * scale, availableRect.Width * scale, availableRect.Height * scale);
-				Point location = CalculateLocation(target, scaledRect, transform);
+				Point location = CalculateLocation(targetRect, scaledRect);
 				Point offset = RenderOffsetHelper.GetCorrectedRenderOffset(drawingContainer, topLevelVisualProvider.GetTopLevelVisual());
 				// The translation is divided by scale because the following ScaleTransform
 				// multiplies it back. With location (40,10), offset (0,0) and scale 0.5, the
@@ -91,37 +99,46 @@
 			Hide();
 			Draw(target, availableRect, drawingContainer, zoom);
 		}
-		Point CalculateLocation(FrameworkElement target, Rect availableRect, GeneralTransform transform) {
-			Point result;
-			Point realLocation = transform.Transform(new Point(0, 0));
-			Point targetRightTop = new Point(realLocation.X + target.Width, realLocation.Y);
-			Point targetRightBottom = new Point(targetRightTop.X, realLocation.Y + target.Height);
-			Point targetLeftBottom = new Point(realLocation.X, targetRightBottom.Y);
-			// Corners are tried in the order top-right, bottom-right, top-left, bottom-left, and
-			// the first one inside the rect wins.
-			if (availableRect.Contains(targetRightTop)) {
-				TargetCornerPosition = ContentAlignment.TopRight;
-				result = targetRightTop;
+		Point CalculateLocation(Rect targetRect, Rect availableRect) {
+			// The first corner of the target inside the rect wins.
+			foreach(ContentAlignment corner in cornerSearchOrder) {
+				Point cornerLocation = GetCornerLocation(targetRect, corner);
+				if(availableRect.Contains(cornerLocation)) {
+					TargetCornerPosition = corner;
+					return cornerLocation;
+				}
 			}
-			else if (availableRect.Contains(targetRightBottom)) {
-				TargetCornerPosition = ContentAlignment.BottomRight;
-				result = targetRightBottom;
+			TargetCornerPosition = ContentAlignment.TopRight;
+			Point targetRightTop = GetCornerLocation(targetRect, ContentAlignment.TopRight);
+			// A target that is entirely outside the area keeps the tag at its own top-right corner.
+			if(!IsPartlyVisible(targetRect, availableRect))
+				return targetRightTop;
+			// Moving a corner into the area gives a corner of the visible part. If one coordinate
+			// is unchanged, that point still lies on an edge of the target.
+			foreach(ContentAlignment corner in cornerSearchOrder) {
+				Point cornerLocation = GetCornerLocation(targetRect, corner);
+				Point visibleLocation = MoveInside(cornerLocation, availableRect);
+				if(visibleLocation.X == cornerLocation.X || visibleLocation.Y == cornerLocation.Y) {
+					TargetCornerPosition = corner;
+					return visibleLocation;
+				}
 			}
-			else if (availableRect.Contains(realLocation)) {
-				TargetCornerPosition = ContentAlignment.TopLeft;
-				result = realLocation;
-			}
-			else if (availableRect.Contains(targetLeftBottom)) {
-				TargetCornerPosition = ContentAlignment.BottomLeft;
-				result = targetLeftBottom;
-			}
-			else {
-				// If no corner is inside, the code falls back to top-right even though that corner
-				// is outside the area.
-				TargetCornerPosition = ContentAlignment.TopRight;
-				result = targetRightTop;
-			}
-			return result;
+			// The target covers the whole area, so none of its edges is visible.
+			return MoveInside(targetRightTop, availableRect);
+		}
+		static bool IsPartlyVisible(Rect targetRect, Rect availableRect) {
+			return targetRect.Left < availableRect.Right && targetRect.Right > availableRect.Left
+				&& targetRect.Top < availableRect.Bottom && targetRect.Bottom > availableRect.Top;
+		}
+		static Point GetCornerLocation(Rect rect, ContentAlignment corner) {
+			bool isRight = corner == ContentAlignment.TopRight || corner == ContentAlignment.BottomRight;
+			bool isBottom = corner == ContentAlignment.BottomRight || corner == ContentAlignment.BottomLeft;
+			return new Point(isRight ? rect.Right : rect.Left, isBottom ? rect.Bottom : rect.Top);
+		}
+		static Point MoveInside(Point point, Rect rect) {
+			return new Point(
+				Math.Max(rect.Left, Math.Min(point.X, rect.Right)),
+				Math.Max(rect.Top, Math.Min(point.Y, rect.Bottom)));
 		}
 	}
 }
